The rule for when the block button may zoom (the zoom setting is on and the player holds a crossbow) is written out twice: once where the input is read and once where the camera decides to zoom. If one copy changes and the other doesn't, block input can be swallowed with no zoom, or the reverse. The progress step is also split into two near-identical branches. Both should live in one place, and behaviour should stay exactly as it is.

Two places decide whether zooming is allowed. The SetControls prefix sets `held` from `blockHold && Plugin.ZoomWithBlockButton && canZoom && Plugin.IsCrossbow(__instance.GetCurrentWeapon())`. The camera postfix then builds `IsZoomingIn` from `held`, free-fly, `player != null`, `!player.IsDead()`, `Plugin.ZoomWithBlockButton`, `Plugin.IsCrossbow(player.GetCurrentWeapon())` and the loaded, minor-action and attack checks. The setting check and the crossbow check appear in both, and they have to stay in step. The prefix clears `block` and `blockHold` whenever `held` is true and no jump or dodge is requested. If someone widens the weapon rule in only one copy, the character either stops blocking without zooming or zooms while the game still blocks. The camera side repeats those checks even though `held` already implies them, so the duplication adds nothing but a second place to forget.

I will pull the shared part into one small predicate, `CanZoomWith(Player)`. It checks `player != null`, the setting and the crossbow. Each patch keeps the conditions that belong only to it. Input keeps the local-player and doodad checks. The camera keeps free-fly, death, loaded, minor-action and attack. I am not folding everything into one big predicate. The camera conditions describe the moment a shot can be aimed, while the input conditions describe whose controls are being read. Merging them would make the input patch call `IsWeaponLoaded` and friends, and that would change when block input is suppressed.

The progress update has the same shape in both branches: pick a duration, then `Mathf.MoveTowards(Progress, target, Time.deltaTime / seconds)`. I will pick the target and the duration first and make a single call. The zoom-in duration stays `Mathf.Max(MinZoomInSeconds, 2f * (1f - skillFactor))`. It is evaluated only when `IsZoomingIn` is true, and `player` is known to be non-null then. One edge case matters. `shotZoomOut` used to be cleared only in the zoom-out branch. When `Time.deltaTime` is 0, a zoom-in can leave `Progress` at 0, and an unguarded clear would then drop the fast zoom-out flag where the old code kept it. So the clear stays conditioned on `!IsZoomingIn && Progress <= 0f`.

Here are two examples, which should come out the same before and after. First, zooming in with a skill factor of 0.25 at `Progress` 0.5 and a deltaTime of 0.03. The duration is max(0.1, 1.5) = 1.5 s, the step is 0.02, and `Progress` becomes 0.52. Second, a post-shot zoom-out from 0.02 with a deltaTime of 0.03. The duration is 0.1 s, the step is 0.3, `Progress` reaches 0, and `shotZoomOut` is cleared. Reordering the conjunctions is safe, because the calls involved are plain queries with no side effects, as far as I can tell.

A test should check these things. `held` stays false with zooming disabled or with a non-crossbow equipped. Block passes through in those cases. `IsZoomingIn` and `Progress` evolve frame by frame exactly as before, including the zero-deltaTime case with a pending shot zoom-out. The debug status string and the impact marker read only `Progress` and `IsZoomingIn`, and both keep their names and meanings.

@@ -35,14 +35,18 @@
       static float nextBoundsScan;
       static readonly List<SkinnedMeshRenderer> boundsChanged = new();
 
+      // Shared by the input and camera patches, so both agree on when the block button zooms:
+      // the setting must be on and the player must hold a crossbow.
+      static bool CanZoomWith(Player player) =>
+         player != null && Plugin.ZoomWithBlockButton && Plugin.IsCrossbow(player.GetCurrentWeapon());
+
       [HarmonyPatch(typeof(Player), "SetControls")]
       [HarmonyPriority(Priority.Low)]
       static class SetControlsPatch {
          static void Prefix(Player __instance,
             ref bool block, ref bool blockHold, bool jump, bool dodge) {
             bool canZoom = __instance == Player.m_localPlayer && __instance.GetDoodadController() is null;
-            held = blockHold && Plugin.ZoomWithBlockButton && canZoom
-               && Plugin.IsCrossbow(__instance.GetCurrentWeapon());
+            held = blockHold && canZoom && CanZoomWith(__instance);
 
             // Uses non-short-circuit ORs. When the button isn't held for zooming, or a jump or
             // dodge is requested, the block input passes through untouched; otherwise both block
@@ -58,24 +62,19 @@
          static void Postfix(GameCamera __instance, Camera ___m_camera, bool ___m_freeFly,
             AudioListener ___m_listner) {
             var player = Player.m_localPlayer;
-            IsZoomingIn = held && !___m_freeFly && player != null && !player.IsDead()
-               && Plugin.ZoomWithBlockButton
-               && Plugin.IsCrossbow(player.GetCurrentWeapon())
+            IsZoomingIn = held && !___m_freeFly && CanZoomWith(player) && !player.IsDead()
                && player.IsWeaponLoaded() && !player.InMinorAction() && !player.InAttack();
 
-            if (IsZoomingIn) {
-               // Zoom-in time shrinks with crossbow skill. A skill factor of 0 gives 2 s and 0.5
-               // gives 1 s; 1 would give 0, so the 0.1 s floor applies. Progress moves by
-               // deltaTime divided by that time.
-               float seconds = Mathf.Max(MinZoomInSeconds, 2f * (1f - player.GetSkillFactor(Skills.SkillType.Crossbows)));
-               Progress = Mathf.MoveTowards(Progress, 1f, Time.deltaTime / seconds);
-            } else {
-               float seconds = shotZoomOut ? ShotZoomOutSeconds : ZoomOutSeconds;
-               Progress = Mathf.MoveTowards(Progress, 0f, Time.deltaTime / seconds);
-               // The fast shot zoom-out flag is cleared only once fully zoomed out, so the muffle
-               // stays off for the whole zoom-out.
-               if (Progress <= 0f) shotZoomOut = false;
-            }
+            // Zoom-in time shrinks with crossbow skill. A skill factor of 0 gives 2 s and 0.5
+            // gives 1 s; 1 would give 0, so the 0.1 s floor applies. Progress moves toward 1 or 0
+            // by deltaTime divided by the chosen time.
+            float seconds = IsZoomingIn
+               ? Mathf.Max(MinZoomInSeconds, 2f * (1f - player.GetSkillFactor(Skills.SkillType.Crossbows)))
+               : shotZoomOut ? ShotZoomOutSeconds : ZoomOutSeconds;
+            Progress = Mathf.MoveTowards(Progress, IsZoomingIn ? 1f : 0f, Time.deltaTime / seconds);
+            // The fast shot zoom-out flag is cleared only once fully zoomed out, so the muffle
+            // stays off for the whole zoom-out.
+            if (!IsZoomingIn && Progress <= 0f) shotZoomOut = false;
             UpdateMuffle(___m_listner);
             UpdatePlayerBounds(player);
 
